When an implausible method is repaired, the timetable silently loses entries: those whose function the device does not support, and those beyond the configured maximum. The caller gets nothing back, so a user can end up with a shorter timetable and no hint of what disappeared. After a repair, it should be possible to ask the business object which entries these two rules dropped, in timetable order within each rule, and covering only the latest repair. Derived classes that drop entries in their own repair should be able to report them too. What gets repaired must not change.

The repair is reached through MakeMethodPlausible, which returns void and only forwards to the virtual OnMakePlausible. Inside, an entry with no matching function type is taken out with Remove, and everything at or beyond Method.Configuration.MaxTimeTableEntries is taken out with RemoveAt. Neither place keeps the entry or tells anyone about it. Once the call returns, the only way to find out what was lost is to copy the timetable beforehand and compare, and even that does not say which entries these two rules took.

I want the business object to remember the dropped entries and expose them as a read-only list. Changing the return type of MakeMethodPlausible would look more direct, but that member belongs to an interface that other code probably implements and calls, so it stays void. An event would also work, but a caller who wants to show one summary after the repair would have to collect the entries itself. A property read afterwards fits that use better and costs nothing for those who ignore it. Code that holds only the IMethodInfrastructureSupport interface will not see the property; it needs the business object.

The point where the list starts afresh matters. I put it in MakeMethodPlausible, ahead of the virtual call, not at the top of OnMakePlausible. An override may remove entries of its own before calling the base method, and a reset inside the base method would erase those. An override that never calls the base method would also leave the previous repair's list standing. LCMethodBaseBO derives from this class, so derived repairs are a real consideration, though whether it overrides OnMakePlausible still has to be checked. The cost is that a derived class calling OnMakePlausible directly, without the interface, adds to the existing list.

I start each repair with a new List instead of clearing the old one. The property hands out a wrapper from AsReadOnly, which is a view on the underlying list. With Clear, a caller who kept the result of one repair would see it go empty at the next. With a new list, the earlier result keeps its contents. For overrides I add a small protected method that records an entry, typed as ITimetableEntry like the property itself; the unsupported function branch uses the same method.

Order needs some care. Trimming runs from the last index down so that RemoveAt does not shift entries still to be visited, and simply appending would list the trimmed entries backwards. I remember the list's count before the loop and insert every trimmed entry at that position, so they come out in timetable order behind the unsupported ones. The loop's bounds and direction stay as they are.

Take a maximum of 10 and a timetable of 12 supported entries. Today indices 11 and then 10 are removed, 10 entries remain, and the caller learns nothing. With the change the same 10 remain, and the list holds the eleventh entry followed by the twelfth. If instead the fourth of the 12 has an unsupported function, and the step for concurrent entries removes nothing, that entry goes first, 11 remain, and index 10 is trimmed. The list then holds the original fourth and twelfth entries.

There are limits worth stating in the property's comment. MakePlausibleConcurrentEntries works on the timetable between the two removals, and if it drops anything itself, that is not recorded, because it gives no result back here. The list also describes the last repair and not the current content, so loading another method afterwards does not empty it. Before any repair it is empty, never null, because the field has an initializer, and that runs ahead of the constructor body.

A test should pin down both examples, including the order of the trimmed entries, and check that the remaining timetable is the same as before. It should repair a second time with nothing to remove and expect an empty list, while a result kept from the first repair still has its entries. A derived class that records an entry before calling the base repair should find it at the front of the list.

@@ -45,6 +45,11 @@
         /// Created lazily by the ExpectedTraceHandler property on first use.
         /// </summary>
         private ExpectedTraceHandler m_expectedTraceHandler;
+        /// <summary>
+        /// Replaced by a new list at the start of each repair, so results handed out earlier keep
+        /// their content.
+        /// </summary>
+        private List<ITimetableEntry> m_removedTimetableEntries = new List<ITimetableEntry>();
 
         #region abstracts
 
@@ -126,6 +131,26 @@
         /// null.
         /// </summary>
         public IServiceProvider ServiceProvider { get; private set; }
+
+        /// <summary>
+        /// Timetable entries dropped by the last call to MakeMethodPlausible: first those without a
+        /// supported function, then those beyond the maximum number of entries, each group in
+        /// timetable order. Empty if nothing was dropped or no repair has run yet. Entries changed
+        /// or dropped by the handling of concurrent entries are not included.
+        /// </summary>
+        public IList<ITimetableEntry> RemovedTimetableEntries
+        {
+            get { return m_removedTimetableEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an entry to RemovedTimetableEntries. Overrides of OnMakePlausible call this for
+        /// entries which they remove themselves.
+        /// </summary>
+        protected void RecordRemovedTimetableEntry(ITimetableEntry ttEntry)
+        {
+            m_removedTimetableEntries.Add(ttEntry);
+        }
 
 
         #region "Constructor, Destructor, Initialize"
@@ -318,6 +343,7 @@
                 {
                     // delete function...
                     ((MethodBaseTypeTimetable) Method.Timetable).TimetableEntry.Remove(ttEntry);
+                    RecordRemovedTimetableEntry(ttEntry);
                 }
             }
             // ReSharper restore LoopCanBeConvertedToQuery
@@ -326,8 +352,12 @@
             // Removes entries from the end down to the limit. Example: with 12 entries and
             // MaxTimeTableEntries 10, indices 11 and then 10 are removed, leaving 10. With 10 or
             // fewer entries the loop does not run.
+            // Each one is recorded at the same position, so the record keeps the timetable order
+            // although the removal runs backwards.
+            int firstTrimmed = m_removedTimetableEntries.Count;
             for (int i = ((MethodBaseTypeTimetable) Method.Timetable).TimetableEntry.Count - 1; i >= Method.Configuration.MaxTimeTableEntries; i--)
             {
+                m_removedTimetableEntries.Insert(firstTrimmed, ((MethodBaseTypeTimetable) Method.Timetable).TimetableEntry[i]);
                 ((MethodBaseTypeTimetable) Method.Timetable).TimetableEntry.RemoveAt(i);
             }
         }
@@ -612,6 +642,10 @@
 
         void IMethodInfrastructureSupport.MakeMethodPlausible()
         {
+            // Reset here and not in OnMakePlausible, so entries recorded by an override before it
+            // calls the base method are kept.
+            m_removedTimetableEntries = new List<ITimetableEntry>();
+
             // The interface call reaches the virtual OnMakePlausible, so derived overrides take
             // effect.
             OnMakePlausible();
